The interactive preview of a view document is prepared once, with the profile of whoever is the current user on the first run. If another user becomes current while the document's runner is still in use, running it again reopens a preview tied to the earlier profile. Running the document should always give a preview for the current user, while repeated runs by the same user keep reopening the one they have. With no current user on a later run, the existing preview should still reopen. If preparing a preview fails, the next run should prepare it again instead of opening a half-prepared one.

Run does its work in a callback handed to RunOnUi. Inside it, the only question asked is whether _preview is null. If it is, a Preview is created and initialized with the view, the starting scene, the services and _environmentServices.UserRoot.Profile, and in every case OpenPreview follows. The profile is therefore read exactly once per runner. Everything else passed to Initialize belongs to the runner, but the profile belongs to the environment and can probably change while the runner lives, for instance when someone signs in under another account.

Suppose profile A is current on the first Run and profile B on the second. Under the present lines, the first call initializes a preview with A, and the second finds _preview non-null, skips Initialize and opens the preview built for A. B is never read. With the new lines the first call does the same but also remembers A. The second compares B with A, finds them different, builds a preview with B and opens that one. A third Run under B finds a match and reopens the preview from the second.

The simplest cure would be to build a fresh Preview on every Run, but that discards the instance even when nothing has changed, and with it probably whatever the preview has loaded. The present guard clearly means to keep it, so I only want to widen the condition. Asking the existing Preview to take a new profile would be another route, but the only calls made on it here are Initialize and OpenPreview, and I have no ground to assume Initialize is safe to call twice. Replacing the instance relies on nothing new. I split the decision and the construction into two small private methods, so Run still reads as check, build if needed, open.

For the comparison I use Equals rather than reference identity. If the profile type defines value equality, an equal profile delivered as a new object should not cost the user their preview. If it doesn't, Equals falls back to identity, which is right so long as the environment hands out the same object for the same user. That assumption still has to be checked: a property that builds a new profile on each read, without value equality, would cause a rebuild on every Run. The remembered profile can be held as a plain object, since it is only ever compared.

Reading the profile on every Run brings a new risk. Today a second Run doesn't touch UserRoot at all, so it works even if UserRoot has become null in the meantime. A careless comparison would throw there. I treat a missing user root or a missing profile as no reason to replace the preview, so that case reopens the existing one as now. The first Run is different: it has nothing to fall back on and still dereferences UserRoot directly, as it does today.

There is also a weakness in the order of assignment. The present code stores the new Preview in _preview before calling Initialize, so if Initialize throws, the next Run sees a non-null field and opens a preview that was never fully set up. This matters more once rebuilding is a normal event. I initialize a local first and store it together with its profile only afterwards. A failed first attempt leaves the field null, and a failed rebuild leaves the old pair in place, still mismatched, so the next Run tries again either way.

Callers create the runner through a factory with a view and a scene id and hold it as an IDocumentRunner, so nothing changes for them in shape. Close stays empty. One thing to check by hand is whether a preview left open for the earlier user remains on screen when its replacement opens, since this code has no call for closing one. Tests should pin down that two runs under one profile initialize once and open twice, that a changed profile initializes again with the new value, that a null UserRoot on a later run reopens the existing preview, and that a throwing Initialize is retried on the next run.

@@ -1,9 +1,10 @@
 /*
  * Runs a view document as an interactive preview on the UI thread. The constructor stores the
  * view, the starting scene and the services, and gets a preview-style renderer. The first call to
- * Run creates and initializes one Preview control. Every call to Run, including the first, then
- * opens that preview. Close does nothing, so the preview instance stays alive for the life of the
- * runner.
+ * Run creates and initializes a Preview control for the current user. Later calls reopen that
+ * preview, unless another user has become current, in which case a new one is built for that user
+ * and takes its place. Close does nothing, so the latest preview instance stays alive for the life
+ * of the runner.
  */
 using Infragistics.Models.Data;
 using Infragistics.Models.Injection;
@@ -25,9 +26,14 @@
         private readonly IEnvironmentServices _environmentServices;
 
         /// <summary>
-        /// Null until the first Run, and created only inside the UI-thread callback.
+        /// Null until a Run has prepared a preview, and set only inside the UI-thread callback.
         /// </summary>
         private Preview _preview;
+
+        /// <summary>
+        /// The user profile that the current preview was initialized with. Always set together with it.
+        /// </summary>
+        private object _previewProfile;
 
         public ViewDocumentSilverlightRunner(View view, string initialSceneId, IDataRenderServices renderServices,
             IRepositoryServices repositoryServices, INotificationServices notificationServices, IEnvironmentServices environmentServices)
@@ -46,16 +52,39 @@
         {
             UIElementExtensions.RunOnUi(() =>
             {
-                // This guard makes Initialize run only once. Later Run calls reopen the same
-                // preview with the view, scene and user profile captured on the first run.
-                if (_preview == null)
+                // Later Run calls reopen the same preview for as long as it fits the current user.
+                if (!IsPreviewCurrent())
                 {
-                    _preview = new Preview();
-                    _preview.Initialize(_view, _initialSceneId, _renderer, _repositoryServices, _notificationServices, _environmentServices.UserRoot.Profile);
+                    BuildPreview();
                 }
 
                 _preview.OpenPreview();
             }, false);
+        }
+
+        private bool IsPreviewCurrent()
+        {
+            if (_preview == null)
+                return false;
+
+            // Without a current user there is nobody to rebuild for, so the existing preview stays.
+            var userRoot = _environmentServices.UserRoot;
+            if (userRoot == null)
+                return true;
+
+            object profile = userRoot.Profile;
+            return profile == null || Equals(profile, _previewProfile);
+        }
+
+        private void BuildPreview()
+        {
+            var profile = _environmentServices.UserRoot.Profile;
+            var preview = new Preview();
+            preview.Initialize(_view, _initialSceneId, _renderer, _repositoryServices, _notificationServices, profile);
+
+            // Stored only after Initialize has succeeded, so a failed attempt is repeated on the next Run.
+            _preview = preview;
+            _previewProfile = profile;
         }
 
         public void Close()
